When a caller asks the substitution list whether a product id is to be replaced, the answer for a cord tie is always no unless the whole combined id was itself entered as a product. Replacing the delay or the cord a tie is built from has no effect on that lookup, although an individual substitution already swaps such ids part by part. Ties can therefore keep naming products the catalogue does not offer.

The lookup should recognise a cord tie whose delay, cord or both have a chosen replacement, and hand back the full updated id. Answers for every other id must stay as they are.

There are two ways to apply a replacement, and they disagree about cord ties. A single substitution splits the id with GetDelayRID and GetCordRID, replaces whichever part equals its OldProductGRID, and joins the two again around CORD_SEPARATOR. The list's ContainsKey does none of that: it compares OldProductGRID with the id it is given, character for character, among resolved items. A combined id only matches if that very combination was gathered as a product.

That matters because of how the answer is used. The selector code takes newGrid when ContainsKey says true and otherwise keeps the id it had. For a tie, a false answer is silent: nothing fails, and the id goes on naming the old delay or the old cord. The user has picked a replacement and has no hint that it did not reach this id.

Suppose D1 is to become D2 and C1 is to become C2, both resolved, and the id is D1, the separator, C1. Today no OldProductGRID equals that string, so ContainsKey returns false with newGrid null. With the lookup extended, the delay finds D2 and the cord finds C2, and the caller gets true with D2, the separator, C2. If only C1 has a replacement, the result is D1, the separator, C2. A plain id D1 gives true with D2 both before and after.

I could have callers loop over the resolved items and call SwapGRID on each, but that puts the burden on every caller and has a flaw of its own. If D1 becomes D2 while D2 is itself replaced by D3, applying the items one after another can carry D1 on to D3, depending on their order. Looking up each original part once gives D2 regardless of order. It also keeps the ContainsKey signature, so code that already calls it benefits without being touched.

The whole id has to be tried first. If someone has chosen a replacement for the tie as a product, that is the more specific decision, and it is also what the present lookup returns, so it must win. Only when there is no such item do I look at the parts. If neither part has a resolved replacement the answer stays false and newGrid stays null, exactly as now. An unresolved item counts as no replacement for a part, just as it does for a whole id.

A null or empty id needs care, because the present comparison simply finds nothing for it in the ordinary case, whereas I do not know that GetCordRID tolerates null. I check for that after the whole lookup and before splitting, so such ids never reach the cord functions. An id whose GetCordRID is an empty string is not a tie, which is the same test the single substitution already uses, so ordinary products leave at that point.

Both paths now need to build a tie id from a delay and a cord, and I would rather have the order and the separator written once. A small internal helper, CordTieGRID, does the joining, and the single substitution uses it with the same two conditional values as before, so its result does not change. The search for a resolved item is needed three times in the lookup, so it becomes a private method with the same condition as today. The comments on the class and on ContainsKey should say that ties are handled by part, since a reader would otherwise assume an exact match.

A test should pin down a tie with only the delay replaced, only the cord, both, and neither, checking the returned id as well as the boolean. It should also cover a tie that has its own replacement alongside one for its cord, where the whole one must win, a part whose substitution is still unresolved, and the D1 to D2 to D3 chain. One plain id and one null id would guard the behaviour that is meant to stay put.

@@ -39,8 +39,14 @@
             else if (ISResource.GetCordRID(grid) != "")
             {
                 string delay = ISResource.GetDelayRID(grid), cord = ISResource.GetCordRID(grid);
-                grid = (delay == OldProductGRID ? NewProductGRID : delay) + ISResource.CORD_SEPARATOR + (cord == OldProductGRID ? NewProductGRID : cord);
+                grid = CordTieGRID(delay == OldProductGRID ? NewProductGRID : delay, cord == OldProductGRID ? NewProductGRID : cord);
             }
+        }
+
+        /// <summary>The id of the cord tie made of the delay and the cord</summary>
+        internal static string CordTieGRID(string delay, string cord)
+        {
+            return delay + ISResource.CORD_SEPARATOR + cord;
         }
 
         public static RMSubstitutionResource CategoryOf(BaseResource res)
@@ -75,7 +81,8 @@
     /// <summary>
     /// The products of a blast to be replaced by catalogue products, gathered from its resources,
     /// holes and loading rules, each once. A replacement is offered at once where the catalogue
-    /// names the product it replaces (CosmosRID).
+    /// names the product it replaces (CosmosRID). Cord ties are looked up as a whole, then by
+    /// their delay and cord.
     /// </summary>
     public class RMProductSubstitutions
     {
@@ -98,12 +105,26 @@
             _Items.Add(sub);
         }
 
-        /// <summary>True with the replacement when the product is to be replaced</summary>
+        /// <summary>
+        /// True with the replacement when the product is to be replaced. A cord tie without a
+        /// replacement of its own is replaced when its delay or its cord is; a part that is not
+        /// to be replaced is kept.
+        /// </summary>
         public bool ContainsKey(string grid, out string newGrid)
         {
-            RMProductSubstitution sub = _Items.FirstOrDefault(x => x.IsResolved && x.OldProductGRID == grid);
+            RMProductSubstitution sub = FindResolved(grid);
             newGrid = sub?.NewProductGRID;
-            return sub != null;
+            if (sub != null)
+                return true;
+            if (string.IsNullOrEmpty(grid) || ISResource.GetCordRID(grid) == "")
+                return false;
+
+            string delay = ISResource.GetDelayRID(grid), cord = ISResource.GetCordRID(grid);
+            RMProductSubstitution delaySub = FindResolved(delay), cordSub = FindResolved(cord);
+            if (delaySub == null && cordSub == null)
+                return false;
+            newGrid = RMProductSubstitution.CordTieGRID(delaySub?.NewProductGRID ?? delay, cordSub?.NewProductGRID ?? cord);
+            return true;
         }
 
         public List<RMProductSubstitution> GetCompletedSubstitutions()
@@ -116,6 +137,12 @@
             return _Items.Any(x => !x.IsResolved);
         }
 
+        /// <summary>The substitution with a chosen replacement for exactly this id, or null</summary>
+        private RMProductSubstitution FindResolved(string grid)
+        {
+            return _Items.FirstOrDefault(x => x.IsResolved && x.OldProductGRID == grid);
+        }
+
         public void DebugDump()
         {
             foreach (RMProductSubstitution sub in _Items)
